The unpack sale window gets its stock figures wrong once whole pieces of the same product are already selected. When loose stock covers the entered count, the label ignores the selected pieces, so the whole-piece figure jumps as the count grows. When more pieces are selected than the book holds, the shortfall eats into the loose stock: a count the loose stock covers is cut, reset or questioned as short, and a negative number of opened packs can result. The label should always subtract selected pieces, even when that goes below zero, and loose stock should stay fully sellable.

The window works with three quantities: whole pieces in the book, whole pieces already selected, and loose stock from packs opened earlier. Everything CheckInventory decides follows from these and from the pack size. The trouble is that each branch does its own arithmetic on them, and the branches do not agree on what is left once some pieces are selected.

The first disagreement is in the label. When packs must be opened, _displayCount is inventory minus _selectedCount minus _currentUnpackCount. When loose stock covers the count, it is inventory minus _currentUnpackCount only, and that is zero at that point. The comment there even says that the selected count is not subtracted. Nothing about using loose stock gives the selected pieces back, so this is an omission rather than a rule.

Take pack size 10, inventory 5, selected 2 and loose stock 4. A count of 3 shows 5 whole pieces and 1 loose unit at present. A count of 5 opens one pack and shows 2 whole pieces and 9 loose units. Going from 3 to 5 opens a single pack, yet the figure falls by three. With the selection subtracted in both cases, the label reads 3 and then 2, which is the step the cashier expects.

The second disagreement is in the limit. maxCount is the pack size times inventory minus selected, plus loose stock. That holds while inventory minus selected is zero or more. Once more pieces are selected than the book holds, the product is negative and is taken off the loose stock, as if the missing packs had to be filled from it. Yet the branch at the end of CheckInventory treats a count within loose stock as needing no pack at all.

With pack size 10, inventory 2, selected 3 and loose stock 14, the limit comes out as 4. If negative stock is forbidden, a count of 8 is over that limit, so it is rewritten to 4, _currentUnpackCount becomes -1, and the label claims zero whole and zero loose units, although ten loose units would remain. Under the new arithmetic the limit is 14, so 8 is accepted, no pack is opened, and the label shows -1 whole pieces and 6 loose units. With selected 4 instead, the present limit is -6 and the count is reset to zero altogether.

The limit in Confirm_OnClick is the same expression, so it has the same flaw for users who may go negative but want a prompt. Using the same figures, 8 is above 4 and leads to the shortage question although no new shortage arises. Both places have to take the limit from one source, otherwise the check while typing and the check on confirming can drift apart again. IsNegativeConfirmed and the comparison itself stay as they are.

I put the floor at zero on the number of pieces that can be opened, not on the limit as a whole. Flooring the whole limit would only turn -6 into 0 and would still refuse the fourteen loose units; it would do nothing for the case where 14 shrinks to 4. The packs are what cannot go below zero, so GetOpenableCount carries the floor, and GetMaxCount builds on it. Loose stock is passed through unfloored, because a negative loose figure is a real debt that opening a pack has to cover.

For the label I could simply add the missing subtraction to the loose-stock branch. That repairs the visible jump but leaves three hand-written versions of the same sum. Instead SetRemainInventory takes the number of opened packs and the loose remainder, and derives the whole-piece figure itself. A branch then only states what it opens and what is left over, and it cannot forget the selection. The label text moves into ShowInventory, since the same long expression stands in every branch.

The clamped branch needs care because it sets the whole-piece text to a literal zero. When inventory minus selected is zero or more, opening every free piece still gives zero, so pack size 10, inventory 5, selected 2 and loose 4 still clamps 40 to 34, with three packs opened and nothing left. When the product is oversold, the branch now opens none and the label shows the negative piece figure. That is more honest than zero, and it matches what the other branches show for the same product.

Two paths keep their figures. For IsXsTh the loose remainder is still the loose stock plus the count, and _displayCount is not recalculated; only the writing of the text goes through ShowInventory. When the limit is zero or less, the count still resets and SetCount restores the snapshot before the label is written. That path is reached less often now, because positive loose stock alone keeps the limit above zero. The unit choice also drops a null test that the comparison with the KB mode already covers.

I leave one neighbouring weakness alone. A product with no pack size, or with zero, still divides by zero in the pack calculation when negative stock is allowed and the count exceeds loose stock. What the window should do with such a product is a separate decision, and the new limit makes that case neither better nor worse. I also assume the _unpackInventory snapshot matches the product's own loose figure while the window is open, which is probably so because SetCount fills it from there.

Tests should pin down the label at counts 3 and 5 for the first example, so that the step is one piece. They should also cover inventory 2, selected 3 and loose 14: a count of 8 passes untouched with zero packs opened, and a count of 20 is cut to 14 when negative stock is forbidden, again with zero packs. With negative stock allowed and prompting on, 8 should raise no shortage question while 15 should. The clamp from 40 to 34 belongs there too, as the ordinary case that must not move.

@@ -196,10 +196,9 @@
                 {
                     if (_negativePrompt)
                     {
-                        // Largest quantity available without going negative: pack size times the
-                        // whole pieces not yet selected, plus loose stock. For example, pack size
+                        // Largest quantity available without going negative. For example, pack size
                         // 10, inventory 5, selected 2 and loose 4 give 34.
-                        decimal maxCount = (_cartProduct.Product.UnpackSpec ?? 0) * (_inventoryCount - _selectedCount) + _unpackInventory;
+                        decimal maxCount = GetMaxCount();
                         //账面为负 且用户设置提示
                         if (!_cartProduct.IsNegativeConfirmed && _saleProductModel.ProductCount > maxCount)
                         {
@@ -350,6 +349,44 @@
             _remainUnpackInventory = MathCalculateUtil.ToString(cartProduct.Product.RemainUnpackInventory, "0.##");
         }
         /// <summary>
+        /// Whole pieces that can still be opened. When more pieces are selected than the book
+        /// holds there are none left, so the result never goes below 0.
+        /// </summary>
+        private decimal GetOpenableCount()
+        {
+            return Math.Max(_inventoryCount - _selectedCount, 0);
+        }
+        /// <summary>
+        /// Largest count that can be sold from stock: pack size times the pieces that can still be
+        /// opened, plus all loose stock.
+        /// </summary>
+        private decimal GetMaxCount()
+        {
+            return (_cartProduct.Product.UnpackSpec ?? 0) * GetOpenableCount() + _unpackInventory;
+        }
+        /// <summary>
+        /// Stores the packs opened by this entry and the loose stock left, works out the whole
+        /// pieces left after selected and opened ones, and refreshes the label.
+        /// </summary>
+        private void SetRemainInventory(decimal unpackCount, decimal remainUnpackInventory)
+        {
+            _currentUnpackCount = unpackCount;
+            _displayCount = MathCalculateUtil.ToString(_inventoryCount - _selectedCount - unpackCount, "0.##");
+            _remainUnpackInventory = MathCalculateUtil.ToString(remainUnpackInventory, "0.##");
+            ShowInventory();
+        }
+        /// <summary>
+        /// Writes the current whole-piece and loose figures to the label.
+        /// </summary>
+        private void ShowInventory()
+        {
+            // The unit shown is small pieces in KB mode and the tenant's weight unit otherwise.
+            string unit = _cartProduct.Product.UnpackMode == (int)ProductUnpackModeEnum.KB
+                ? "小件"
+                : TenantConfig.GetProductWeightUnit();
+            ProductInventoryTextBox.Text = "库存:" + _displayCount + "件(" + _remainUnpackInventory + unit + ")";
+        }
+        /// <summary>
         /// 检验库存合理性
         /// </summary>
         /// <returns></returns>
@@ -361,13 +398,11 @@
             if (_cartProduct.IsXsTh)
             {
                 _remainUnpackInventory = MathCalculateUtil.ToString(_unpackInventory + _saleProductModel.ProductCount, "0.##");
-                // The unit shown is small pieces in KB mode and the tenant's weight unit
-                // otherwise.
-                ProductInventoryTextBox.Text = "库存:" + _displayCount + "件(" + _remainUnpackInventory + (_cartProduct.Product.UnpackMode == (int)ProductUnpackModeEnum.KB && _cartProduct.Product.UnpackMode != null ? "小件" : TenantConfig.GetProductWeightUnit()) + ")";
+                ShowInventory();
                 return true;
             }
             //最大可开包数量！
-            maxCount = (_cartProduct.Product.UnpackSpec ?? 0) * (_inventoryCount - _selectedCount) + _unpackInventory;
+            maxCount = GetMaxCount();
             // Past the limit with negative stock forbidden, the count is clamped. With the example
             // limit of 34, typing 40 becomes 34 and all 3 free pieces are opened.
             if (_saleProductModel.ProductCount > maxCount && !AllowNegative)
@@ -383,17 +418,14 @@
                     // snapshot from the cart product, discarding values from earlier keystrokes.
                     _saleProductModel.ProductCountAsString = "0";
                     SetCount(_cartProduct);
-                    ProductInventoryTextBox.Text = "库存:" + _displayCount + "件(" + _remainUnpackInventory + (_cartProduct.Product.UnpackMode == (int)ProductUnpackModeEnum.KB && _cartProduct.Product.UnpackMode != null ? "小件" : TenantConfig.GetProductWeightUnit()) + ")";
+                    ShowInventory();
                 }
                 else
                 {
                     _saleProductModel.ProductCountAsString = MathCalculateUtil.ToString(maxCount, "0.##");
-                    // Clamping to the maximum opens every free whole piece and leaves no loose
-                    // stock.
-                    _currentUnpackCount = _inventoryCount - _selectedCount;
-                    _displayCount = "0";
-                    _remainUnpackInventory = "0";
-                    ProductInventoryTextBox.Text = "库存:" + _displayCount + "件(" + _remainUnpackInventory + (_cartProduct.Product.UnpackMode == (int)ProductUnpackModeEnum.KB && _cartProduct.Product.UnpackMode != null ? "小件" : TenantConfig.GetProductWeightUnit()) + ")";
+                    // Clamping to the maximum opens every piece that can still be opened, which is
+                    // none when the product is oversold, and leaves no loose stock.
+                    SetRemainInventory(GetOpenableCount(), 0);
                 }
                 ProductCountTextBox.Focus();
                 ProductCountTextBox.SelectionStart = ProductCountTextBox.Text.Length;
@@ -408,19 +440,14 @@
                 // 4 and a count of 15, the shortfall is 11 and 2 packs open, leaving 20 + 4 − 15 =
                 // 9 loose.
                 var count = Math.Ceiling(mainCount / (_cartProduct.Product.UnpackSpec ?? 0));
-                _currentUnpackCount = count;
-                _displayCount = MathCalculateUtil.ToString((_cartProduct.Product.InventoryCount ?? 0) - _selectedCount - _currentUnpackCount, "0.##");
-                _remainUnpackInventory = MathCalculateUtil.ToString((_cartProduct.Product.UnpackSpec ?? 0) * count + (_cartProduct.Product.UnpackInventory ?? 0) - _saleProductModel.ProductCount, "0.##");
-                ProductInventoryTextBox.Text = "库存:" + _displayCount + "件(" + _remainUnpackInventory + (_cartProduct.Product.UnpackMode == (int)ProductUnpackModeEnum.KB && _cartProduct.Product.UnpackMode != null ? "小件" : TenantConfig.GetProductWeightUnit()) + ")";
+                SetRemainInventory(count,
+                    (_cartProduct.Product.UnpackSpec ?? 0) * count + _unpackInventory - _saleProductModel.ProductCount);
             }
             else
             {
-                // Loose stock covers the whole count, so no packs are opened. Whole pieces shown
-                // are inventory minus 0 opened, without subtracting the selected count.
-                _currentUnpackCount = 0;
-                _displayCount = MathCalculateUtil.ToString((_cartProduct.Product.InventoryCount ?? 0) - _currentUnpackCount, "0.##");
-                _remainUnpackInventory = MathCalculateUtil.ToString(_unpackInventory - _saleProductModel.ProductCount, "0.##");
-                ProductInventoryTextBox.Text = "库存:" + _displayCount + "件(" + _remainUnpackInventory + (_cartProduct.Product.UnpackMode == (int)ProductUnpackModeEnum.KB && _cartProduct.Product.UnpackMode != null ? "小件" : TenantConfig.GetProductWeightUnit()) + ")";
+                // Loose stock covers the whole count, so no packs are opened. The selected pieces
+                // are still taken out of the whole pieces shown.
+                SetRemainInventory(0, _unpackInventory - _saleProductModel.ProductCount);
             }
             return true;
         }
